Heartbeat work can pile up and outlive the manager. When a heartbeat write or a monitor run takes longer than the 15 second period, the next tick starts a second one beside it. A run already under way when Stop or Dispose is called carries on, so a stopped node can still refresh its heartbeat and look alive. Each kind of work should run one at a time, with ticks that come too early dropped and logged. Stop and Dispose should wait a few seconds for running work, log if it is still going, and keep unstarted writes and monitor calls from happening.

The two jobs here, refreshing this node's heartbeat and running the monitor worker, each hang directly off a System.Timers.Timer. That timer repeats by default and raises Elapsed on a thread-pool thread without caring whether the previous handler has returned. Nothing in UpdateHeartbeat or MonitorHeartbeat notices that another run is active, so as soon as one run lasts longer than the period, two are going at once.

For the heartbeat this matters most when no row exists yet. Two overlapping runs can both come back from GetLocalHeartbeat with nothing, and both then take the branch that creates a new ServerNodeHeartbeat for the local node. That can leave two rows for one node, or make one of the inserts fail, depending on constraints I have to check in the storage layer. For the monitor, two workers judging failover at the same moment is probably not what anyone wants either.

The second weakness is in stopping. Stop disposes each timer and clears the field, then returns. Disposing a timer prevents further ticks from being raised, but it does not recall a handler that is already running or already queued on the pool. A heartbeat written after Stop is worse than a missed one, because it tells the other nodes that this one is still fresh just when it has gone away.

Take a slow store as an example. Start writes its heartbeat, the timer ticks at 15 seconds, and that write takes 20 seconds. Today the tick at 30 seconds starts a second update while the first is still going until 35. With the new behaviour the tick at 30 finds the run lock taken, logs that it was skipped and returns, and the next update runs at 45.

Now take a stop in the middle of a query. The tick at 15 seconds begins a lookup that lasts until 22, and Stop is called at 16. Today Stop returns at once and the heartbeat is written at 22, six seconds later. With the change Stop waits its 5000 ms, logs at 21 that the update run is still in progress, and returns. When the lookup finishes at 22, the run sees that a stop was requested and leaves without writing.

I put the shared mechanics into a small private class, HeartbeatLoop, because both jobs need exactly the same rules. It owns one timer, a flag that says a stop was requested, and the tick handler. The handler tries to take the run lock without waiting, checks the flag again once it holds the lock, and releases the lock in a finally block. An exception from the work therefore still reaches the timer as it does now, and the lock is not left held.

An obvious alternative is a one-shot timer that is armed again after each run. That also prevents overlap, but it stretches the period by the length of every run, so a heartbeat that takes three seconds arrives every 18 seconds instead of every 15. For a signal that other nodes compare with a timeout I prefer to keep the steady cadence and drop only the ticks that collide. Simply putting a blocking lock in the handlers is worse still: ticks would queue up behind a slow run, tie up pool threads, and then fire in a burst.

The run locks live on the manager and not in the loop. If a run outlasts the wait in Stop and someone calls Start again, the new loop has to respect that leftover run too, and a lock created per loop would not see it. For the same reason Start takes the update lock around its synchronous heartbeat, so a repeated Start cannot write alongside a tick. The price is that such a Start waits for the running update first. It already makes a blocking write of its own, so I find that acceptable.

Stop signals both loops before it waits for either. If it signalled and waited for them in turn, the monitor could begin a fresh run while Stop was still waiting for the update. The waits are separate, so in the worst case Stop takes about ten seconds, and when nothing is running it returns practically at once. I keep the wait bounded because a store that has stopped answering must not be able to hang the shutdown of the service.

There is a case where Stop is reached from inside a run, for instance if the monitor worker ends up stopping this manager on its own thread. Monitor is re-entrant for the owning thread, so that wait succeeds immediately instead of sitting out the limit. A semaphore would not give me this, which is why I use Monitor. If the call came through another thread, the bounded wait still gets us out.

The check of the stop request inside the work sits just before the irreversible step. In UpdateHeartbeat that is after the lookup and before either the update or the insert. In MonitorHeartbeat it is after FailoverTimeout has been read, since that read may load the value, and before the worker is called. One gap remains that I accept: a write or a worker call that has already begun when the wait runs out cannot be called back. Closing it would need cancellation in the repository and the worker, which is outside this class.

Serialising the runs has a cost of its own. If one write hangs, later ticks no longer try in parallel, so no heartbeat goes out until it returns. The repository probably has a command timeout that limits this, and that should be checked. The skipped-tick message at least makes such a hang visible, once per period. I log it with Log.Info, since it is not an error in itself.

Dispose(bool) repeats the teardown of Stop word for word today, so I let it call Stop. Otherwise the ordering and the waiting would have to be kept right in two places. CreateTimer stays as it is and is now called only by the loop, so its remark about both callers needs correcting. For Monitor I add an alias and not the whole System.Threading namespace, because that would make the name Timer ambiguous with the one from System.Timers.

A test should use a work scope whose work blocks on an event. It should pin down that a second tick during a blocked update never reaches the repository, that an update released after Stop has returned writes nothing, and that Stop comes back within its limit while a run is stuck. It should also confirm that Start after Stop resumes heartbeats, and that a monitor worker which throws does not prevent the next run. The 15 second period makes this slow with real timers, so such a test probably has to invoke the tick handler directly.

@@ -2,7 +2,8 @@
  * Keeps this node's heartbeat row fresh and periodically runs a heartbeat monitor worker with a
  * failover timeout. Start writes a heartbeat at once, then starts two timers that tick every 15
  * seconds. One timer updates the local ServerNodeHeartbeat timestamp; the other passes the
- * failover timeout to IHeartbeatMonitorWorker. Stop and Dispose tear both timers down. The
+ * failover timeout to IHeartbeatMonitorWorker. Each kind of work has at most one run at a time.
+ * Stop and Dispose tear both timers down and wait briefly for a run that is in progress. The
  * heartbeat row and the timeout are cached in fields, and change notifications clear them, so they
  * are reloaded or re-created on the next use.
  */
@@ -21,6 +22,7 @@
 using Repository.Domain.Repository;
 using Repository.Core.Repository.Common;
 using Repository.Core.Repository.Notification;
+using Monitor = System.Threading.Monitor;
 
 
 namespace Repository.Core.Status
@@ -33,13 +35,23 @@
         /// </summary>
         private const double HeartbeatInterval = 15000d; // in ms
         /// <summary>
+        /// Longest time Stop waits for a run in progress, applied to each kind of work separately.
+        /// </summary>
+        private const int HeartbeatStopTimeout = 5000; // in ms
+        /// <summary>
         /// Taken around writes to _failoverTimeout in SetFailoverTimeout and in the change handler.
         /// </summary>
         private readonly object _lockServiceClusterObject = new object();
         private readonly IWorkScope _workScope;
         private readonly ISystemInformation _systemInformation;
-        private Timer _heartbeatUpdateTimer;
-        private Timer _heartbeatMonitoringTimer;
+        /// <summary>
+        /// Each lock is held for the whole of one run of its work. They outlive the loops, so a run
+        /// left over from before a Stop also excludes the runs of a later Start.
+        /// </summary>
+        private readonly object _updateRunLock = new object();
+        private readonly object _monitorRunLock = new object();
+        private HeartbeatLoop _heartbeatUpdateLoop;
+        private HeartbeatLoop _heartbeatMonitoringLoop;
         /// <summary>
         /// Taken around writes to _localHeartbeat from timer ticks and from the change handler.
         /// </summary>
@@ -80,37 +92,42 @@
         public void Start()
         {
             // The first heartbeat is written synchronously, so the node is fresh before the first
-            // timer tick.
-            UpdateHeartbeat();
+            // timer tick. The lock keeps a repeated Start from writing alongside a running tick.
+            lock (_updateRunLock)
+                UpdateHeartbeat(() => false);
 
             // The null checks make a repeated Start only write a heartbeat without adding timers.
-            if (_heartbeatUpdateTimer == null)
-                _heartbeatUpdateTimer = CreateTimer(UpdateHeartbeat);
-            if (_heartbeatMonitoringTimer == null)
-                _heartbeatMonitoringTimer = CreateTimer(MonitorHeartbeat);
+            if (_heartbeatUpdateLoop == null)
+                _heartbeatUpdateLoop = new HeartbeatLoop("update", _updateRunLock, UpdateHeartbeat, message => Log.Info(message));
+            if (_heartbeatMonitoringLoop == null)
+                _heartbeatMonitoringLoop = new HeartbeatLoop("monitoring", _monitorRunLock, MonitorHeartbeat, message => Log.Info(message));
         }
 
         public void Stop()
         {
-            if (_heartbeatUpdateTimer != null)
-            {
-                _heartbeatUpdateTimer.Dispose();
-                _heartbeatUpdateTimer = null;
-            }
-            if (_heartbeatMonitoringTimer != null)
-            {
-                _heartbeatMonitoringTimer.Dispose();
-                _heartbeatMonitoringTimer = null;
-            }
-        }
-
-        private void UpdateHeartbeat(object source, ElapsedEventArgs e)
-        {
-            // Timer callback; System.Timers.Timer raises Elapsed on a thread-pool thread.
-            UpdateHeartbeat();
-        }
-
-        private void UpdateHeartbeat()
+            var updateLoop = _heartbeatUpdateLoop;
+            var monitoringLoop = _heartbeatMonitoringLoop;
+            _heartbeatUpdateLoop = null;
+            _heartbeatMonitoringLoop = null;
+
+            // Both loops are told to stop before either is waited for, so neither can begin a new
+            // run while the other one finishes.
+            if (updateLoop != null)
+                updateLoop.Dispose();
+            if (monitoringLoop != null)
+                monitoringLoop.Dispose();
+
+            if (updateLoop != null)
+                updateLoop.WaitForRun(HeartbeatStopTimeout);
+            if (monitoringLoop != null)
+                monitoringLoop.WaitForRun(HeartbeatStopTimeout);
+        }
+
+        /// <summary>
+        /// Writes one heartbeat. Callers hold _updateRunLock; stopRequested tells whether the
+        /// manager was stopped while the run was under way.
+        /// </summary>
+        private void UpdateHeartbeat(Func<bool> stopRequested)
         {
             _workScope.Work<ISecurityAwareRepository>(repository =>
             {
@@ -118,6 +135,11 @@
                 {
                     // Uses the cached copy when present; otherwise queries for this node's row.
                     var heartbeat = GetLocalHeartbeat(repository);
+
+                    // The query can outlast the wait in Stop; a stopped node must not look alive.
+                    if (stopRequested())
+                        return;
+
                     if (heartbeat != null)
                     {
                         // Refreshes the UTC timestamp on the existing row and writes it back.
@@ -127,7 +149,9 @@
                     else
                     {
                         // Either no row exists for this node yet, or the cached one was dropped
-                        // after a delete; a new row linked to the local node is inserted.
+                        // after a delete; a new row linked to the local node is inserted. Runs
+                        // are serialised by _updateRunLock, so two of them never insert side by
+                        // side.
                         heartbeat = new ServerNodeHeartbeat
                         {
                             ServerNodeConfiguration = _systemInformation.LocalNode,
@@ -168,13 +192,18 @@
             }
         }
 
-        private void MonitorHeartbeat(object source, ElapsedEventArgs e)
+        private void MonitorHeartbeat(Func<bool> stopRequested)
         {
             _workScope.Work<IHeartbeatMonitorWorker>(worker =>
             {
-                // FailoverTimeout is read on every tick, so a reset by a settings change takes
-                // effect on the next monitor run.
-                worker.MonitorHeartbeat(FailoverTimeout);
+                // FailoverTimeout is read on every run, so a reset by a settings change takes
+                // effect on the next monitor run. The read may have to load the value, so the stop
+                // request is checked after it.
+                var failoverTimeout = FailoverTimeout;
+                if (stopRequested())
+                    return;
+
+                worker.MonitorHeartbeat(failoverTimeout);
             });
         }
 
@@ -184,7 +213,7 @@
             Timer heartbeatTimer = new Timer();
             if (elapsedEvent != null)
                 heartbeatTimer.Elapsed += elapsedEvent;
-            // A zero interval (the default) falls back to HeartbeatInterval. Both callers pass
+            // A zero interval (the default) falls back to HeartbeatInterval. HeartbeatLoop passes
             // none, so both timers tick every 15 seconds.
             heartbeatTimer.Interval = Math.Abs(interval) > 0 ? interval : HeartbeatInterval;
             heartbeatTimer.Enabled = true;
@@ -280,16 +309,81 @@
             if (!disposing)
                 return;
 
-            // Same teardown as Stop; nulling the fields lets a later Start create new timers.
-            if (_heartbeatUpdateTimer != null)
-            {
-                _heartbeatUpdateTimer.Dispose();
-                _heartbeatUpdateTimer = null;
-            }
-            if (_heartbeatMonitoringTimer != null)
-            {
-                _heartbeatMonitoringTimer.Dispose();
-                _heartbeatMonitoringTimer = null;
+            // Same teardown as Stop, including the bounded wait for runs in progress.
+            Stop();
+        }
+
+        /// <summary>
+        /// Runs one kind of heartbeat work on the timer period, at most one run at a time. A tick
+        /// that finds the previous run still going is dropped, not queued.
+        /// </summary>
+        private sealed class HeartbeatLoop : IDisposable
+        {
+            private readonly string _name;
+            private readonly object _runLock;
+            private readonly Action<Func<bool>> _work;
+            private readonly Action<string> _log;
+            private readonly Timer _timer;
+            private volatile bool _stopRequested;
+
+            public HeartbeatLoop(string name, object runLock, Action<Func<bool>> work, Action<string> log)
+            {
+                _name = name;
+                _runLock = runLock;
+                _work = work;
+                _log = log;
+                // Created last, because the timer is already running when CreateTimer returns.
+                _timer = CreateTimer(OnElapsed);
+            }
+
+            /// <summary>
+            /// Prevents new runs without waiting for the current one; see WaitForRun.
+            /// </summary>
+            public void Dispose()
+            {
+                // Disposing the timer does not recall ticks already queued on the thread pool; the
+                // flag turns those away.
+                _stopRequested = true;
+                _timer.Dispose();
+            }
+
+            /// <summary>
+            /// Waits until no run is in progress, but no longer than the timeout in ms.
+            /// </summary>
+            public void WaitForRun(int timeout)
+            {
+                // Monitor is re-entrant, so a Stop made from inside a run does not wait for itself.
+                if (Monitor.TryEnter(_runLock, timeout))
+                {
+                    Monitor.Exit(_runLock);
+                    return;
+                }
+
+                _log(string.Format(CultureInfo.InvariantCulture, "Heartbeat {0} run still in progress {1} ms after stop was requested", _name, timeout));
+            }
+
+            private void OnElapsed(object source, ElapsedEventArgs e)
+            {
+                // Timer callback; System.Timers.Timer raises Elapsed on a thread-pool thread.
+                if (_stopRequested)
+                    return;
+
+                if (!Monitor.TryEnter(_runLock))
+                {
+                    _log(string.Format(CultureInfo.InvariantCulture, "Heartbeat {0} tick skipped because the previous run is still in progress", _name));
+                    return;
+                }
+
+                try
+                {
+                    // Checked again under the lock, since Stop may have come in between.
+                    if (!_stopRequested)
+                        _work(() => _stopRequested);
+                }
+                finally
+                {
+                    Monitor.Exit(_runLock);
+                }
             }
         }
     }
